When a blaster and a wall of the same colour both have room, the collector lookup always hands the piece to the blaster. Order is only compared inside each group, so a level cannot have a wall fill before a blaster, however its Order is set. Let a level choose, for all colours or for a single one, whether blasters go first, walls go first, or the lowest Order across both kinds decides. Levels that choose nothing must behave as they do today, and a choice must not carry over past a Reset.

GetActiveItem on the controller decides which collector takes a plain piece of a given colour. It asks the blaster group first and falls back to the wall group only when the first answer is null. That sequence is written into the two lines of the method body, and nothing a level can set has any influence on it.

The awkward part is what this does to Order. Within a group the available collector with the lowest Order is picked, so Order reads like the sequence in which collectors should fill. Between the groups it is never looked at. A designer who gives a wall a low Order and a blaster a high one will probably expect the wall to fill first, and it does not.

A concrete case: a red blaster with Order 5 and a red wall with Order 1, both with room. Today GetActiveItem for red returns the blaster, because its group yields a non-null result and the wall group is never asked. The wall starts receiving pieces only once no red blaster has room. Swapping the two Order values changes nothing about that answer.

Two different wishes hide in this. One is a plain preference for a kind, where walls go before blasters whatever their Order. The other is to take Order at its word across both kinds. I want both, next to the present rule, so three named values in an enum fit better than a boolean that could only flip the sequence. The first value is BlastersFirst, which keeps today's rule as the natural default.

I could make the Order comparison the only rule and drop the fixed sequence. That would be less code, but it would silently change any existing level where a wall has a lower Order than a blaster of the same colour. Whether such levels exist has to be checked in the level data, and I would rather not depend on the answer. An explicit choice leaves them alone.

Merging the two groups into one list is another route to a shared comparison. It does not suit the rest of the program, which registers through GetBlasters and GetWalls separately and asks the blaster group alone for its WaitingToLaunchCount. The groups have to stay apart, so the decision belongs in the controller, the one place that already consults both.

The choice is useful for a single colour as well as for the whole board. A level may want its red wall to fill early while the other colours keep the usual sequence. I hold one general priority and a dictionary of per-colour entries, and GetPriority resolves the two: the colour's entry if there is one, otherwise the general value. The colour's entry wins no matter which was set last, so a level's setup does not depend on the sequence of its calls.

For WallsFirst the lookup mirrors the present one with the groups swapped: the wall group is asked, and the blaster group only if that gives null. The default branch keeps the existing pair of calls as they are, including the fact that walls are not queried when a blaster is found. With the red pair above, BlastersFirst returns the blaster with Order 5 and WallsFirst returns the wall with Order 1.

LowestOrder needs both candidates before it can decide, so it gets a small helper. Each group has already narrowed itself to its own best available collector, which means comparing those two is enough to find the lowest Order overall. If one side is null the other is returned, and if both are null the result is null as well. For the red pair, 1 is less than 5, so the wall is returned. With a blaster at Order 1 and a wall at Order 4, the blaster is.

Ties need a definite answer, because a blaster and a wall can share a colour and an Order when they sit in different groups. The helper compares with a strict less-than on the wall's side, so with both at Order 2 the blaster is returned. That agrees with the default rule. I considered letting the earlier registration win through CollectorId, but that would make the result hinge on how the board happens to be built.

CanBeCollected needs no change. Apart from ruling out MatchType.None, it only tests whether GetActiveItem gives something other than null, and every priority finds a collector exactly when at least one group has one with room. The priority decides who takes the piece, never whether it can be taken. The bomb and rocket items that ask CanBeCollected therefore get the same answer under any setting.

Lifetime matters because the controller is a singleton that outlives a level. LevelManager calls Reset, which empties both groups and restarts the ids. If the priority survived that, a level with walls first would leak its choice into the next one. Reset therefore puts the general value back to BlastersFirst and clears the per-colour entries. The consequence is that a level has to set its priority after the reset, and I state that in the setter's comment.

Changing the priority in the middle of a level is harmless as far as this lookup goes. Nothing is remembered between calls, so the next GetActiveItem simply follows the new setting. SolidColorItem asks for its collector through that method, so pieces that already have a target probably keep it and only later ones are affected. No ids move and no collector has to be registered again.

Tests should first pin the default: with nothing set, the blaster at Order 5 beats the wall at Order 1. Then the same pair under WallsFirst and LowestOrder gives the wall, and a tie under LowestOrder gives the blaster. A full wall under WallsFirst must fall back to the blaster. A colour's own entry must hold against a general value set afterwards, and after Reset, once the pair is registered again, the blaster must win once more.

@@ -1,8 +1,10 @@
 /*
  * Keeps one registry per collector kind: Group<BlasterItem> and Group<WallItem>. Both groups draw
  * ids from one counter on the controller, so ids are unique across blasters and walls until Reset,
- * which empties both groups and restarts at 0. A colour lookup picks the available collector with
- * the lowest Order within a group, and the blaster group is asked before the wall group.
+ * which empties both groups, restarts at 0 and drops any priority that was set. A colour lookup
+ * picks the available collector with the lowest Order within a group. Between the groups,
+ * blasters are asked first by default; a priority, set for all colours or for one, can put walls
+ * first or compare Order across both groups.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,27 @@
     /// </summary>
     public class CollectorItemsController
     {
+        /// <summary>
+        /// Which group supplies the collector when both have room for the same colour.
+        /// </summary>
+        public enum GroupPriority
+        {
+            /// <summary>
+            /// A wall is picked only when no blaster of the colour has room.
+            /// </summary>
+            BlastersFirst,
+
+            /// <summary>
+            /// A blaster is picked only when no wall of the colour has room.
+            /// </summary>
+            WallsFirst,
+
+            /// <summary>
+            /// Order is compared across both groups, and on a tie the blaster is picked.
+            /// </summary>
+            LowestOrder
+        }
+
         private static CollectorItemsController _instance;
 
         public static CollectorItemsController Instance
@@ -36,11 +59,46 @@
         /// after two blasters gets id 2.
         /// </summary>
         private int _nextId;
+        /// <summary>
+        /// Applies to every colour without an entry in _colorPriorities.
+        /// </summary>
+        private GroupPriority _defaultPriority = GroupPriority.BlastersFirst;
+        /// <summary>
+        /// Colours with a priority of their own.
+        /// </summary>
+        private readonly Dictionary<MatchType, GroupPriority> _colorPriorities = new Dictionary<MatchType, GroupPriority>();
 
         public CollectorItemsController()
         {
             _blasters = new Group<BlasterItem>(this);
             _walls = new Group<WallItem>(this);
+        }
+
+        /// <summary>
+        /// Sets the priority for every colour that has none of its own. It lasts until Reset, so
+        /// a level has to set it after resetting.
+        /// </summary>
+        public void SetPriority(GroupPriority priority)
+        {
+            _defaultPriority = priority;
+        }
+
+        /// <summary>
+        /// Sets the priority for one colour, also until Reset. It wins over the general priority,
+        /// whichever of the two was set last.
+        /// </summary>
+        public void SetPriority(MatchType matchType, GroupPriority priority)
+        {
+            _colorPriorities[matchType] = priority;
+        }
+
+        /// <summary>
+        /// The priority in force for this colour.
+        /// </summary>
+        public GroupPriority GetPriority(MatchType matchType)
+        {
+            GroupPriority priority;
+            return _colorPriorities.TryGetValue(matchType, out priority) ? priority : _defaultPriority;
         }
 
         public Group<BlasterItem> GetBlasters()
@@ -58,21 +116,55 @@
             _blasters.Clear();
             _walls.Clear();
             _nextId = 0;
-        }
-
-        /// <summary>
-        /// First collector of this colour that still has room, blasters before walls.
+            // The controller outlives the level, so its priorities must not reach the next one.
+            _defaultPriority = GroupPriority.BlastersFirst;
+            _colorPriorities.Clear();
+        }
+
+        /// <summary>
+        /// First collector of this colour that still has room, blasters before walls unless
+        /// SetPriority says otherwise.
         /// </summary>
         public Item GetActiveItem(MatchType matchType)
         {
-            Item item = _blasters.GetActiveItem(matchType);
-            return item ?? _walls.GetActiveItem(matchType);
+            Item item;
+            switch (GetPriority(matchType))
+            {
+                case GroupPriority.WallsFirst:
+                    item = _walls.GetActiveItem(matchType);
+                    return item ?? _blasters.GetActiveItem(matchType);
+                case GroupPriority.LowestOrder:
+                    return GetLowestOrderItem(matchType);
+                default:
+                    item = _blasters.GetActiveItem(matchType);
+                    return item ?? _walls.GetActiveItem(matchType);
+            }
         }
 
         public bool CanBeCollected(MatchType matchType)
         {
             // None never counts as collectable, whatever is registered.
             return matchType != MatchType.None && GetActiveItem(matchType) != null;
+        }
+
+        /// <summary>
+        /// Compares the best blaster with the best wall. Example: a wall with Order 1 goes before
+        /// a blaster with Order 5. Returns null when neither group has room for the colour.
+        /// </summary>
+        private Item GetLowestOrderItem(MatchType matchType)
+        {
+            BlasterItem blaster = _blasters.GetActiveItem(matchType);
+            WallItem wall = _walls.GetActiveItem(matchType);
+            if (blaster == null)
+            {
+                return wall;
+            }
+            if (wall == null)
+            {
+                return blaster;
+            }
+            // Strict, so a blaster and a wall with the same Order resolve to the blaster.
+            return wall.Order < blaster.Order ? (Item)wall : blaster;
         }
 
         public class Group<T> where T : CollectorItem
